The tender project details declare `ProjectNumber` as their default property, but the class has no such property. A property-grid style editor therefore cannot resolve the default row, and the user has nowhere to enter the project number. The first category also starts at order 105, with nothing at its base position.

The project number should be an editable text entry labelled 项目编号, placed first under 项目基本情况 and blank on a new instance. It should be saved with the other details. Details saved earlier must still load and show a blank number, not null. All existing entries keep their names, labels and order.

The class carries `[DefaultProperty("ProjectNumber")]`, yet the first property in the basic facts category is `ProjectName`, and the comment above it lists that category's orders as 105, 107 and 110. Nothing answers to the name in the attribute. The compiler doesn't notice, because the attribute takes a plain string. The mistake only shows at run time: `TypeDescriptor.GetDefaultProperty` looks the name up among the properties, finds no match and returns null.

There are two ways to make the attribute true. I could point it at `ProjectName`, which is a one-word change, or I could supply the property it names. The numbering decides it for me. Each order uses the category number as its hundreds digit, and the first category starts at 105 with 100 unused. A default property called `ProjectNumber` and a free slot ahead of the project name together suggest that the number was meant to be the first entry. Retargeting the attribute would silence the mismatch and still leave the user unable to record the number, so I add the property at order 100 and leave the attribute as it is.

The delicate part is storage. The class is `[Serializable]`, and its summary says binary serialization stores private fields by field name. A new private string field therefore becomes part of the stored form. If I add it plainly, the binary formatter treats it as required, and a stream written before the field existed fails with a `SerializationException` because the member is missing. Marking the field with `OptionalField` tells the formatter to accept its absence. In the other direction, the formatter's version tolerance ignores unexpected members, so an older build should still read newer data and simply lose the number.

`OptionalField` alone isn't enough. Binary deserialization creates the object without running constructors or field initializers, so the `= ""` on the new field has no effect on that path. With older data the field would stay null, while the comment on the backing fields promises that a new instance reads back empty text. A method marked `OnDeserializing` runs before the stored values are applied, so I set the field to an empty string there. If the stream holds a number, that value then overwrites the blank. I prefer this hook to `OnDeserialized`, which would have to inspect the result to avoid wiping a loaded value.

Take a new instance first. Today, asking `TypeDescriptor` for its default property gives null. Afterwards it gives the descriptor for `ProjectNumber`, whose value is an empty string. Now take details saved earlier with `ProjectName` set to "A1". After the change they load with `ProjectName` still "A1" and `ProjectNumber` equal to "". Without the optional marker the same load would throw, and with the marker but no hook the number would come back null.

The setter stores whatever it receives, null included, because that is what the comment on the backing fields says setters do. I don't want one property with rules of its own. The comment listing the first category's orders has to include 100, or it becomes false. The class summary should also say that fields added later must be optional, since that is the trap the next person to extend this class would meet.

For callers the change is additive. `ProjectInfoUCtl_RZ_YS` constructs the class with no arguments and exposes it through `ProjectSettings`, and both keep compiling unchanged. What users will notice is one more row at the top of the first group. That control probably copies individual properties onward into its documents, so whether the number should also appear there still has to be checked. Nothing in this class can settle that.

A test should pin down that the default property resolves to `ProjectNumber`, and that a new instance returns an empty number. It should check that a number survives a binary round trip, so the hook is shown not to erase stored values. The most valuable case is a stream saved from the class before the field exists, kept as a fixture: it must load without an exception, keep its other values and give an empty number.

@@ -6,13 +6,16 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using MideVan.Common;
 
 namespace MideVan.UserControls.ZB.ProjectInfoUCtl
 {
     /// <summary>
     /// Binary serialization stores the private fields by their field names, so renaming a field
-    /// changes the stored form even if the public property keeps its name.
+    /// changes the stored form even if the public property keeps its name. A field added later
+    /// must be marked OptionalField and given its empty text in InitOptionalFields, otherwise
+    /// details saved before the field existed fail to load or read back null.
     /// </summary>
     [Serializable]
     [DefaultProperty("ProjectNumber")]
@@ -22,6 +25,26 @@
         #region 属性
 
         /// <summary>
+        /// Optional in the stored form, because details saved earlier do not contain this field.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string projectnumber = "";
+
+        /// <summary>
+        /// The default property named on the class, so it takes the first place of the first
+        /// category.
+        /// </summary>
+        [Category("1、项目基本情况")]
+        [Description("项目编号")]
+        [DisplayName("项目编号")]
+        [PropertyOrder(100)]
+        public string ProjectNumber
+        {
+            get { return projectnumber; }
+            set { projectnumber = value; }
+        }
+
+        /// <summary>
         /// Each backing field starts as an empty string, so a new instance reads back empty text
         /// rather than null; the setters store whatever they receive, null included.
         /// </summary>
@@ -30,7 +53,7 @@
         /// <summary>
         /// The numeric prefix on each category name keeps the groups in 1, 2, 3 order when names
         /// are sorted alphabetically, and each PropertyOrder uses the category number as its
-        /// hundreds digit, here 105, 107 and 110.
+        /// hundreds digit, here 100, 105, 107 and 110.
         /// </summary>
         [Category("1、项目基本情况")]
         [Description("项目名称")]
@@ -168,6 +191,17 @@
             get { return zbdlphone; }
             set { zbdlphone = value; }
         }
+
+        /// <summary>
+        /// Deserialization skips the field initializers, so the optional fields get their empty
+        /// text here. This runs before the stored values are applied, and a stored value
+        /// therefore replaces the empty text.
+        /// </summary>
+        [OnDeserializing]
+        private void InitOptionalFields(StreamingContext context)
+        {
+            projectnumber = "";
+        }
         #endregion     
     }
 }
